The library's error codes for failed firmware updates are scattered among unrelated sensor and Wiegand codes. The enum itself warns that their numeric range does not identify them, but it offers nothing to use instead. Code that handles a device error should be able to ask reliably whether it is a firmware update failure, without keeping its own list of codes. Existing codes, names and values must stay as they are.

The section headed "Firmware Updates Error Codes" begins with BII_ERR_INVAL_PROG at -38, then jumps to BII_ERR_FIRM_REVERT_NOT_ALLOWED at -64 and BII_ERR_FIRM_COMPONENT_UNKNWN at -66. Its comment says plainly that these codes share a band with sensor and Wiegand codes, so a firmware failure cannot be detected by range alone. That is a useful warning, but it stops there. Anyone who needs the distinction has to copy the member names into their own condition, and that copy goes stale as soon as the section gains a code.

The knowledge of which codes belong together lives in this enum's section layout, so the answer should live beside it. I want one question on the enum value, IsFirmwareUpdateError, written as an extension method because an enum cannot carry methods of its own. Inside, it is a switch over the names in the section. A bounds check would be shorter but wrong: anything that spans -64 to -66 also accepts -65, which is BII_SENSOR_ERROR and has nothing to do with updating firmware. Renumbering the codes to make a clean range is out of the question, since the values probably come from the device or its native library and have to match what it returns.

Take two inputs. For -64, the present lines give a caller a name and a comment but no classification; with the new method the result is true. For -65, a caller who guesses a range from the neighbouring firmware values gets a false match, while the switch falls to its default and returns false. The same default covers BII_ERR_PARAM_TEMP_SECT_FAIL at -99, zero, and any number cast to the enum that has no name. I prefer false to an exception there, because the question is only whether the code is a known firmware failure, and an unknown code is not one.

The weak point of a list of names is that it must grow with the section. I extend the section's comment so that it names the method and says that a new code there belongs in the list too. That puts the reminder where somebody adding a code will be looking. The enum members keep their names and values, so existing casts and comparisons are unaffected. Both types are internal, so nothing is added to the public surface of the library.

A test should pin every code named in the switch as true, and -65 as false, since that is the value a later simplification to a range would break. Zero and one unnamed number are worth a case each, to hold the default. Extension methods need a framework version that supports them; that is probably already so for this project, but it still has to be checked against the project settings.

@@ -104,7 +104,9 @@
         BII_ERR_INVAL_PROG = -38,
         /// <summary>
         /// Firmware update codes share the small negative band with sensor and Wiegand codes, so a
-        /// firmware failure cannot be detected by range alone.
+        /// firmware failure cannot be detected by range alone. Use
+        /// BiiErrorExtensions.IsFirmwareUpdateError instead, and list any code added to this
+        /// section there too.
         /// </summary>
         BII_ERR_FIRM_REVERT_NOT_ALLOWED = -64,
         BII_ERR_FIRM_COMPONENT_UNKNWN = -66,
@@ -292,4 +294,30 @@
         /// </summary>
         BII_ERR_PARAM_TEMP_SECT_FAIL = -99
     }
+
+    /// <summary>
+    /// Answers questions about BiiError codes that their numeric range cannot answer
+    /// </summary>
+    internal static class BiiErrorExtensions
+    {
+        /// <summary>
+        /// True for the codes of the "Firmware Updates Error Codes" section, false for every other
+        /// value, named or not. The codes are listed by name because unrelated codes lie between
+        /// them, such as BII_SENSOR_ERROR (-65).
+        /// </summary>
+        internal static bool IsFirmwareUpdateError(this BiiError error)
+        {
+            switch (error)
+            {
+                case BiiError.BII_ERR_INVAL_PROG:
+                case BiiError.BII_ERR_FIRM_REVERT_NOT_ALLOWED:
+                case BiiError.BII_ERR_FIRM_COMPONENT_UNKNWN:
+                case BiiError.BII_ERR_FIRM_CHKSUM_INCORRECT:
+                case BiiError.BII_ERR_UNSUPPORTED_PROCESSOR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
